The gauge and level-number state for each row of the skill page is decided in two places: once while the rows are built on start-up, and again whenever the page is refreshed. The two copies are the same rule written twice, and a comment already asks readers to keep them in step by hand. If they drift apart, the page can look different straight after opening than after a refresh. The row state should come from a single rule that both start-up and refresh use. What players see must not change, and callers of the refresh keep the same behaviour.

Both `Init` and `Reflesh` walk the rows of the skill open-level list and apply the same branches to each row. If the row's open level is at or below the last cleared level, or every skill is open, the level line is filled completely and the level-on image is shown. The open-key image is also shown when every skill is open. Otherwise the row is not reached yet. The first row gets a gauge from level 0 up to its open level. Any later row gets a gauge from the previous row's open level plus one up to its own, but only if the previous row is cleared; if not, the gauge is empty. In both cases the level-on image is turned off. `Init` applies this through the local `levelLineCtrl` and `skillLevelNumberCtrl`. `Reflesh` applies it through `_levelLineCtrlArr[i]` and `_levelNumberCtrlArr[i]`. Apart from those receivers the twenty-odd lines match, and the comment "Same gauge rules as in Init; keep the two in step." admits that the duplication is kept up by hand.

The cause is simply that the rule was never given a home of its own. `Init` already stores the two controllers in `_levelLineCtrlArr[i]` and `_levelNumberCtrlArr[i]` before it reaches the gauge block. So a method that takes only the row index can read both controllers from those arrays, and the same method serves both callers. I plan to add a private `SyncLevelLine(int i)` next to the other per-row helpers. `Init` and `Reflesh` each call it once per row.

I considered a helper that takes the two controllers as parameters, so that `Init` could keep passing its locals. It adds noise for no gain, because the arrays already hold exactly those objects at that point in `Init`. Reading them from the arrays also makes the two call sites look the same. Another option is to move the whole `Reflesh` row loop into a method and call it at the end of `Init`. That would change the order in which work happens in `Init`, since the icons are built between the row loop and the end. Calling the new method inside the existing row loop keeps every setter call in the same order as today.

While moving the rule I also want to remove one redundant test. In the not-reached branch, the first row checks again that its open level is greater than the last cleared level before setting the gauge. That branch is only entered when the outer condition failed. The outer condition failing means the open level is above the last cleared level and not every skill is open. The inner check is therefore always true. This relies on `DataMgr` returning the same value when the same getter is called twice in a row, which it probably does, since these are plain state lookups. Without the inner check, the first row becomes a plain `if (i == 0)` followed by `else if` on the previous row's clear state, then `else` for the empty gauge. The nesting is flatter and no outcome changes.

Here is an example. Say the open-level list is 2 and 5, the last cleared level is 3, and not every skill is open. Today, row 0 has 2 <= 3, so its gauge is set to 1 and the level-on image is shown. Row 1 has 5 > 3 and previous level 2 <= 3, so its gauge is set to `GetOpenLevelGaugeRatio(3, 5)` and the level-on image is turned off. With the shared method the same calls happen in the same order for both rows, both at start-up and on refresh. A second case is a fresh profile with last cleared level 0 and a first open level of 2. Row 0 falls into the not-reached branch and, today and afterwards, receives `GetOpenLevelGaugeRatio(0, 2)`.

There are a few edge cases. When every skill is open, the first branch wins for every row regardless of level, and the open-key image is set as before. The open-key image is never switched off in either copy, and I keep it that way because changing it is not part of this task. For a row other than the first whose predecessor is not cleared, the gauge is still forced to 0. `GetOpenLevelGaugeRatio` itself is not touched.

`Reflesh` still guards everything with `isInit`, and the new method is only reached after the arrays are filled. `Init` assigns `_levelLineCtrlArr[i]` and `_levelNumberCtrlArr[i]` before calling the method for row `i`, so indexing is safe there too. The main menu calls `SetActivePopup(false)` and then `Reflesh()` on this component, and a test drives `Reflesh` to check the all-open info popup and the mini popup's level number. None of that touches the per-row rule's signature or results, and no public member changes.

The comment about keeping the two copies in step becomes false once there is one copy, so it goes away. The Korean heading above the `Init` block stays, because the call still does what it describes. The "first row counts from level 0" note moves into the new method, next to the branch it explains.

A useful test checks that the two paths agree. Build the page with a last cleared level sitting between two open levels and record each row's gauge ratio and level-on state. Then raise the last cleared level past the next open level, call `Reflesh`, and check that the rows now match what a freshly built page would show for that level. A second case sets every skill open and checks that every row is full and shows the open-key image after a refresh.

@@ -137,26 +137,7 @@
             levelLineRectTransform.anchoredPosition3D = new Vector3(levelNumberRectTransform.anchoredPosition3D.x - 17f, levelNumberRectTransform.anchoredPosition3D.y - levelNumberRectTransform.rect.height * 0.5f - 5, 0f);
 
             // 레벨에 따른 값 변경
-            if (DataMgr.Instance.GetSkillOpenLevel(i) <= DataMgr.Instance.GetLastClearLevel() || DataMgr.Instance.GetAllSkillOpen()) {
-                levelLineCtrl.SetGaugeFillRatio(1f);
-                skillLevelNumberCtrl.SetActiveLevelOnImage(true);
-                if (DataMgr.Instance.GetAllSkillOpen())
-                    skillLevelNumberCtrl.SetActiveSkillOpenKeyImage(true);
-            }
-            else {
-                // For the first row, the gauge counts from level 0.
-                if (i == 0) {
-                    if (DataMgr.Instance.GetSkillOpenLevel(i) > DataMgr.Instance.GetLastClearLevel())
-                        levelLineCtrl.SetGaugeFillRatio(GetOpenLevelGaugeRatio(0, DataMgr.Instance.GetSkillOpenLevel(i)));
-                }
-                else {
-                    if (DataMgr.Instance.GetSkillOpenLevel(i - 1) <= DataMgr.Instance.GetLastClearLevel())
-                        levelLineCtrl.SetGaugeFillRatio(GetOpenLevelGaugeRatio(DataMgr.Instance.GetSkillOpenLevel(i - 1) + 1, DataMgr.Instance.GetSkillOpenLevel(i)));
-                    else
-                        levelLineCtrl.SetGaugeFillRatio(0f);
-                }
-                skillLevelNumberCtrl.SetActiveLevelOnImage(false);
-            }
+            SyncLevelLine(i);
         }
 
         // 아이콘 배치
@@ -224,27 +205,31 @@
 
             // 줄 진행 게이지바
             for (int i = 0; i < DataMgr.Instance.GetSkillOpenLevelListCount(); i++) {
-                // Same gauge rules as in Init; keep the two in step.
-                if (DataMgr.Instance.GetSkillOpenLevel(i) <= DataMgr.Instance.GetLastClearLevel() || DataMgr.Instance.GetAllSkillOpen()) {
-                    _levelLineCtrlArr[i].SetGaugeFillRatio(1f);
-                    _levelNumberCtrlArr[i].SetActiveLevelOnImage(true);
-                    if (DataMgr.Instance.GetAllSkillOpen())
-                        _levelNumberCtrlArr[i].SetActiveSkillOpenKeyImage(true);
-                }
-                else {
-                    if (i == 0) {
-                        if (DataMgr.Instance.GetSkillOpenLevel(i) > DataMgr.Instance.GetLastClearLevel())
-                            _levelLineCtrlArr[i].SetGaugeFillRatio(GetOpenLevelGaugeRatio(0, DataMgr.Instance.GetSkillOpenLevel(i)));
-                    }
-                    else {
-                        if (DataMgr.Instance.GetSkillOpenLevel(i - 1) <= DataMgr.Instance.GetLastClearLevel())
-                            _levelLineCtrlArr[i].SetGaugeFillRatio(GetOpenLevelGaugeRatio(DataMgr.Instance.GetSkillOpenLevel(i - 1) + 1, DataMgr.Instance.GetSkillOpenLevel(i)));
-                        else
-                            _levelLineCtrlArr[i].SetGaugeFillRatio(0f);
-                    }
-                    _levelNumberCtrlArr[i].SetActiveLevelOnImage(false);
-                }
-            }
+                SyncLevelLine(i);
+            }
+        }
+    }
+
+    // 줄 단계별 레벨선 게이지와 레벨 숫자 표시 동기화 (Init, Reflesh 공용)
+    void SyncLevelLine(int i) {
+        SkillLevelLineCtrl levelLineCtrl = _levelLineCtrlArr[i];
+        SkillLevelNumberCtrl skillLevelNumberCtrl = _levelNumberCtrlArr[i];
+
+        if (DataMgr.Instance.GetSkillOpenLevel(i) <= DataMgr.Instance.GetLastClearLevel() || DataMgr.Instance.GetAllSkillOpen()) {
+            levelLineCtrl.SetGaugeFillRatio(1f);
+            skillLevelNumberCtrl.SetActiveLevelOnImage(true);
+            if (DataMgr.Instance.GetAllSkillOpen())
+                skillLevelNumberCtrl.SetActiveSkillOpenKeyImage(true);
+        }
+        else {
+            // This row is not cleared yet. For the first row, the gauge counts from level 0.
+            if (i == 0)
+                levelLineCtrl.SetGaugeFillRatio(GetOpenLevelGaugeRatio(0, DataMgr.Instance.GetSkillOpenLevel(i)));
+            else if (DataMgr.Instance.GetSkillOpenLevel(i - 1) <= DataMgr.Instance.GetLastClearLevel())
+                levelLineCtrl.SetGaugeFillRatio(GetOpenLevelGaugeRatio(DataMgr.Instance.GetSkillOpenLevel(i - 1) + 1, DataMgr.Instance.GetSkillOpenLevel(i)));
+            else
+                levelLineCtrl.SetGaugeFillRatio(0f);
+            skillLevelNumberCtrl.SetActiveLevelOnImage(false);
         }
     }
 
